When SpectrumColorReaction is set up without a Renderer, or in target mode without a target material, it fails with bare null-type exceptions that never say which object is wrong. Report each mistake clearly, name the object, don't flood the console, and let a material supplied later still work.

Two setup mistakes currently surface only as engine exceptions. In target mode, SetColor calls TargetMaterial.SetColor with no check, so an empty TargetMaterial throws there. The method applies the smoothed t, so it probably runs every frame, and the exception repeats just as often. Outside target mode, Start goes straight on to the renderer's materials without asking whether Rend is set. A missing Renderer therefore ends Start with an exception that does not explain what the component needed.

Both cases deserve a Debug.LogError that states the consequence and the remedy, with the object's name in the text and the component as context, so that clicking the message leads to the culprit. For the renderer, one check in Start is enough, because Start runs once. It belongs after the target mode return, since that mode needs no Renderer and must not complain about one.

The target material needs different handling. I could check it in Start or disable the component, but the reaction is also added from code with AddComponent, so its settings can arrive late. An error in Start could be a false alarm, and disabling would stop a later assignment from taking effect. Checking at the point of use avoids both. A private flag keeps the message to one per gap, and clearing it once a material is present means a material that is later destroyed gets reported again.

Take useTargetMaterial true and TargetMaterial null over three SetColor calls: today that is three exceptions, afterwards one logged error and two silent returns. If a material is assigned before the fourth call, that call writes gradient.Evaluate(t) * multiplier to it, exactly as now. With useTargetMaterial false and no Renderer, Start logs one error and returns instead of throwing. Tests should pin down the single message across repeated calls, the recovery after a late assignment, and the absence of any renderer error in target mode.

@@ -35,6 +35,7 @@
 
         private Material[] materials;
         private Material sharedMaterial;
+        private bool missingTargetReported;
 
         private void Awake()
         {
@@ -49,6 +50,13 @@
             // TargetMaterial.
             if (useTargetMaterial)
                 return;
+
+            if (Rend == null)
+            {
+                Debug.LogError($"SpectrumColorReaction on '{name}' has no Renderer, so no colour is set. " +
+                    "Add a Renderer or turn on useTargetMaterial.", this);
+                return;
+            }
 
             // .materials makes per-renderer copies; sharedMaterial changes every user of that
             // asset, so it is taken before the copies replace it on the renderer.
@@ -97,6 +105,19 @@
         {
             if (useTargetMaterial)
             {
+                // TargetMaterial may be assigned late, so a missing one is reported once and the
+                // colour is skipped until a material is there.
+                if (TargetMaterial == null)
+                {
+                    if (!missingTargetReported)
+                    {
+                        missingTargetReported = true;
+                        Debug.LogError($"SpectrumColorReaction on '{name}' has useTargetMaterial on but no " +
+                            "TargetMaterial, so no colour is set. Assign a TargetMaterial.", this);
+                    }
+                    return;
+                }
+                missingTargetReported = false;
                 TargetMaterial.SetColor(colorID, gradient.Evaluate(t) * multiplier);
             }
             else
